Callers have no way to get a fresh GSM or TCP driver when the previous one still has the same settings. It is always handed back as is, even if the caller suspects it is stuck and wants a clean restart. Add an opt-in way to ask for the old driver to be closed and replaced regardless. Existing calls must keep today's reuse behaviour.

GetDriver decides what to hand back purely from the parameter type and the previous driver. For QGSM and QTCP it checks that oldDriver is exactly MdmDrv or TcpDrv. If it is and oldDriver.Compare(Param) says the settings match, it returns oldDriver untouched. Otherwise it calls CloseDriver on the old one and builds a new, unconnected driver. For QRS232 it always closes and replaces. So for the two network-style transports, a caller with identical settings can never get a fresh object through this factory. That is awkward when the caller wants to tear down and rebuild the channel, for example after a link that looks alive but no longer answers. The caller in the driver wrapper calls GetDriver(driver, prm) and then Connect(prm) on whatever comes back, so it has no way to say "start over".

I want a boolean option on the factory itself, not a separate "restart" method on the driver. Closing and recreating is exactly what GetDriver already does in its mismatch branch, so the option only has to steer into that branch. The existing two-argument signature becomes a thin wrapper that passes true, so every current call compiles and behaves identically. Forcing a new driver from the caller by passing null as oldDriver is not a good substitute, because then nobody closes the old driver.

The change in each of the QGSM and QTCP branches is to put reuseMatching first in the condition that guards the reuse path. When it is false, control falls to the existing else-if, which closes any non-null oldDriver, and then to the line that creates the new driver. A pleasant side effect is that Compare is not called at all in that case. Compare dereferences the stored SerialParam, which a driver only has once a subclass has set it. The QRS232 branch needs no change, since it never reuses. An unrecognised parameter type still returns null and still leaves oldDriver open, whatever the flag says. The comment above the QGSM check states when the old driver is kept, so it has to mention the new condition.

Take an example. Param is a QTCP, and oldDriver is a TcpDrv whose stored settings compare equal. Today, and through the two-argument call, the result is that same TcpDrv and CloseDriver is not called. With reuseMatching false, oldDriver.CloseDriver() runs and a new TcpDrv is returned. With oldDriver null and either flag value, the result is a new TcpDrv in both versions. If Param is a QRS232, the flag changes nothing: the old driver is closed and a ComDrv is returned.

A test should pin down three things. The two-argument overload still returns the identical instance for matching TCP and GSM settings. The three-argument call with false returns a different instance and closes the old one. With true, the three-argument call matches the old behaviour exactly, including closing a driver of the wrong class.

@@ -91,6 +91,16 @@
         /// </summary>
         public static SerialDriver GetDriver(SerialDriver oldDriver, QSerialParam Param)
         {
+            return GetDriver(oldDriver, Param, true);
+        }
+
+        /// <summary>
+        /// Same as GetDriver(oldDriver, Param), but when reuseMatching is false a GSM or TCP driver
+        /// with equal settings is closed and replaced as well, so the caller always gets a fresh,
+        /// unconnected driver for those types. Serial and unknown parameter types are unaffected.
+        /// </summary>
+        public static SerialDriver GetDriver(SerialDriver oldDriver, QSerialParam Param, bool reuseMatching)
+        {
             if (Param.GetType() == typeof(QRS232))
             {
                 // Serial drivers are never reused: a previous driver is always closed and
@@ -104,10 +114,10 @@
 
             else if (Param.GetType() == typeof(QGSM))
             {
-                // The old driver is kept only when it is exactly the matching driver class and its
-                // stored settings compare equal; otherwise it is closed before a fresh one is
-                // made.
-                if (oldDriver != null && oldDriver.GetType() == typeof(MdmDrv))
+                // The old driver is kept only when reuse is allowed, it is exactly the matching
+                // driver class and its stored settings compare equal; otherwise it is closed
+                // before a fresh one is made.
+                if (reuseMatching && oldDriver != null && oldDriver.GetType() == typeof(MdmDrv))
                 {
                     if (!oldDriver.Compare(Param))
                     {
@@ -126,7 +136,7 @@
             }
             else if (Param.GetType() == typeof(QTCP))
             {
-                if (oldDriver != null && oldDriver.GetType() == typeof(TcpDrv))
+                if (reuseMatching && oldDriver != null && oldDriver.GetType() == typeof(TcpDrv))
                 {
                     if (!oldDriver.Compare(Param))
                     {
